The beat clock stalls after a long frame. Beats fire only while the audio time is inside a one-eighth-note window after the coming beat. If a frame lasts longer than that window, no beat fires again until the clip loops back. For that time the arrows, enemies, guide and collision checks all stop.

The loop handling has two more faults. A negative TouchOffset can make a tap look like it came after a loop. When the clip length is not a whole number of eighth notes, the grid drifts at each loop.

The clock should keep rising across loops and catch up on beats that a long frame stepped over. Taps should be judged on that same clock.

Today Update keeps `audioTime` in one of three ways. If the clock is already past `nextEighthTime`, it takes the raw `audioSource.time`. If the raw time has dropped below the last reading, it adds `audioSource.clip.length`. Otherwise it takes the raw time. A beat fires only when `audioTime >= nextEighthTime && audioTime <= nextEighthTime + eighthNote`. When it fires, `beatNum` steps and `nextEighthTime += eighthNote`. Once the sum reaches `clip.length + eighthNote + BeatOffset`, it is pulled back to `BeatOffset + eighthNote`.

The upper bound on that window is the root fault. Take 120 BPM, so `eighthNote` is 0.25, with a folded `BeatOffset` of 0.1. Beats are due at 0.1, 0.35 and onward to 1.1. Say one frame reads 1.05 and the next reads 1.45 after a hitch. The check 1.45 <= 1.1 + 0.25 fails, so nothing fires and `nextEighthTime` stays at 1.1. Every later frame takes the first branch and re-reads the raw time, which only climbs further away. The clock recovers only after the clip wraps and the raw time rises to 1.1 again. Until then there are no arrows, no enemy moves, no guide and no collision checks.

The tap side has its own fault. `CheckJustTiming` adds `TouchOffset` to the raw time and then treats any value below `audioTime` as a wrap. Say `TouchOffset` is -0.02, Update last read 5.0, and the tap reads 5.01. The tap time becomes 4.99. That is below 5.0, so a whole clip length is added and the tap is judged a miss. A negative offset is a normal calibration value, so this misjudges ordinary taps.

The loop reset is also only correct when the clip is a whole number of eighth notes. The running sum decides when the first beat of the next loop fires. If the length does not divide evenly, that beat lands late against the music. After that, the beat just passed is no longer `nextEighthTime - eighthNote`. The late-tap check and the collision window both assume it is.

I will replace the three-way juggling with one clock that only rises. `UpdateSongTime` reads the clip time. If the reading has fallen by more than half a clip since the last one, it counts one more loop. It returns the loop count times the clip length plus the clip time. Requiring a drop of half a clip means a small backwards jitter in the reported time is not taken as a wrap. A real wrap from near the end to near the start always passes the test.

Beat times come from counters instead of a running sum. `beatLoop` says which loop the coming beat belongs to, and `beatInLoop` gives its index within that loop. The next beat is then `beatLoop * clip.length + BeatOffset + beatInLoop * eighthNote`. `BeatsPerLoop` counts how many eighth notes one clip holds, counting a leftover part as one, with a small epsilon. The epsilon stops a length that divides evenly from gaining a phantom extra beat through rounding. When the clip divides evenly, this gives the same schedule as today. When it does not, the first beat of each loop now sits exactly at the loop start plus `BeatOffset`. It no longer sits wherever the sum happens to land. `beatNum` still just counts up and wraps at 4, as before.

Update now runs a loop: while the clock is at or past `nextEighthTime`, it fires that beat and moves to the next. In the hitch example, the frame at 1.45 fires the beats at 1.1 and 1.35 in order, and the coming beat becomes 1.6. The arrow, enemy and guide events run once per beat with the right `beatNum`. Quarter-note walks still run only on beats 0 and 2.

I considered simply dropping the upper bound and firing one beat per frame. Every caught-up beat would then arrive a frame later than the one before it, and the drift-prone sum would stay. I also considered switching to the DSP clock. The faults, though, are in how loops of the clip time are handled, not in the source of the time. A DSP clock would still need the same loop logic, plus scheduling the rest of the stage does not use.

Catching up needs a limit. A frame can see at most one wrap, so the gap is at most about a loop's worth of beats. Firing that many enemy moves in a single frame would probably wreck the stage. Up to `MAX_CATCH_UP_BEATS` beats per frame fire with their events. Any beyond that only advance `beatNum` and the beat time, so the numbering stays in step with the music. Each skipped beat gets a debug line, and `collideCheck` is cleared so that no collision check runs for a beat that moved nothing.

The collision check has to keep its once-per-beat promise while catching up. `FireBeat` first runs a pending `CollideEnemy` if `collideCheck` is still set and some beat has already fired. The `hasFiredBeat` flag keeps this from running before the very first beat. That leaves startup as it was: the window check after the loop runs it exactly as the old condition did. The window itself now starts at `previousEighthTime + JustTimingRange / 2` instead of `nextEighthTime - eighthNote + JustTimingRange / 2`. Awake seeds `previousEighthTime` with `BeatOffset - eighthNote`, so the first window is the same as before.

`CheckJustTiming` reads the same clock through `UpdateSongTime` and adds `TouchOffset` afterwards. The wrap guess and its "BGMループ中" log go away. In the example above the tap is 4.99 on the continuous clock, which is compared against beats on that same clock. Because the helper records the wrap, a tap that arrives after the clip wraps but before Update runs sees the new loop. The next Update then sees no second drop, so loops are not double counted. The late branch measures against `previousEighthTime`, which stays right across a loop boundary. `previousTapTime` is now a continuous time too, so the same-window guard keeps working across loops.

The while loop must always end. Within a loop, each step adds `eighthNote`. At a loop change, the new time is the loop start plus `BeatOffset`. Thanks to the epsilon, that is strictly later than the last beat of the previous loop, so the coming beat time always increases. If no clip is loaded (a tempo outside the four tracks), `UpdateSongTime` returns the raw time without touching the clip length. A silent stage therefore keeps behaving as it does now, instead of failing every frame. `TouchOffset`, `JustTimingRange` and `BeatOffset` keep their names and meanings, so scene setup and the easy-mode range stay as they are.

A test should run a stage, jump the audio time forward by more than one eighth note, and check that the enemies and guide moved once per skipped beat. It should then check that the beat after that fires on time. It should also set a negative `TouchOffset` and tap just after a beat, expecting a hit rather than a miss. Finally, it should check that a clip whose length is not a whole number of eighth notes puts the first beat of the second loop at the clip length plus `BeatOffset`.

@@ -1,10 +1,11 @@
 /*
  * Keeps the beat clock of the stage music and drives everything that moves in time with it. Awake
  * works out the eighth-note length from the saved BPM, folds the saved offset into the first beat,
- * hooks the move button and starts the music. Update follows the audio time and fires the arrow,
- * enemy and guide events on every eighth note, the walk animations on quarter notes, and one
- * collision check later in each beat. CheckJustTiming judges a tap against the coming beat or the
- * one just passed.
+ * hooks the move button and starts the music. Update follows the audio time as one clock that keeps
+ * rising across loops of the clip, and fires the arrow, enemy and guide events on every eighth note,
+ * the walk animations on quarter notes, and one collision check later in each beat. Beats that a
+ * long frame stepped over are still fired in order, up to a limit. CheckJustTiming judges a tap
+ * against the coming beat or the one just passed on the same clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 public class TimeKeeper : MonoBehaviour {
     // 移動リズムのタイミングズレを調整
     const float TIMING_OFFSET = 0.00f;
+    // 一フレームで追いかける拍の上限
+    const int MAX_CATCH_UP_BEATS = 8;
+    // クリップ長を八分音符で割った値の丸め誤差
+    const float BEATS_PER_LOOP_EPSILON = 0.001f;
     // オーディオタイム調整
     public float BeatOffset;
     // タップオフセット
@@ -29,13 +34,27 @@
     StageController      stageController;
 
     /// <summary>
-    /// nextEighthTime is the audio time of the coming beat, and beatNum is its number, 0 to 3.
-    /// After a beat fires, the beat just passed sits at nextEighthTime minus eighthNote.
+    /// songTime is the clip time plus one clip length for every loop heard so far, so it only rises.
+    /// nextEighthTime is the songTime of the coming beat, and beatNum is its number, 0 to 3.
+    /// previousEighthTime is the songTime of the beat just passed. Each loop of the clip restarts
+    /// the grid at BeatOffset, so across a loop the two need not lie one eighth note apart.
     /// </summary>
     float  nextEighthTime;
+    float  previousEighthTime;
     int    beatNum;
-    float  audioTime, eighthNote;
+    float  songTime, eighthNote;
     bool   noUpdate;
+
+    // 再生中のクリップが何周したか、前回読んだクリップ時間
+    int    loopCount;
+    float  previousClipTime;
+
+    // 次の拍が何周目の何番目の八分音符か
+    int    beatLoop;
+    int    beatInLoop;
+
+    // 一度でも拍を処理したか
+    bool   hasFiredBeat;
 
     // 判定によって移動した時間を記録
     float previousTapTime;
@@ -94,7 +113,12 @@
         beatNum = (int)Mathf.Floor ( Mathf.Abs ( offsetInEighthNotes ) ) % 4;
 
         // 最初の拍の時間
+        loopCount = 0;
+        previousClipTime = 0.0f;
+        beatLoop = 0;
+        beatInLoop = 0;
         nextEighthTime = BeatOffset;
+        previousEighthTime = BeatOffset - eighthNote;
 
         // サウンドストップ / ミノックス始め
         audioSource.Stop();
@@ -126,55 +150,27 @@
             return;
         }
 
-        // 最初の拍探し
-        if( audioTime > nextEighthTime ) {
-            // Once audioTime is past the coming beat, the raw clip time is taken again.
-            audioTime = audioSource.time;
-        }
-        else if( audioSource.time < audioTime ) {
-            // The clip has wrapped since the last frame, so its length is added and the clock
-            // keeps rising toward nextEighthTime.
-            audioTime = audioSource.time + audioSource.clip.length;
-        } else {
-            audioTime = audioSource.time;
-        }
-
-        // 現在の拍を取得
-        if( audioTime >= nextEighthTime && audioTime <= nextEighthTime + eighthNote ) {
-            // 矢印表示
-            eightEvent();
-
-            // 四分音符の移動速度調整
-            if( beatNum % 2 == 0 ) {
-                // Walk animations run only on beats 0 and 2, once per quarter note.
-                quarterEvent();
+        // ループを跨いで増え続ける曲の時間
+        songTime = UpdateSongTime();
+
+        // 通過した拍を順番に処理する
+        int passedBeats = 0;
+        while( songTime >= nextEighthTime ) {
+            if( passedBeats < MAX_CATCH_UP_BEATS ) {
+                FireBeat();
+            } else {
+                // 追いかけきれない拍はイベントを出さず、拍番号だけ進める
+                Debug.Log ( "拍を飛ばしました : " + beatNum );
+                collideCheck = false;
             }
-
-            // 次の拍を取得
-            beatNum++;
-
-            if( beatNum >= 4 ) {
-                beatNum = 0;
-            }
-
-            // 拍の時間を加算
-            nextEighthTime += eighthNote;
-            // ゲームを止めない処理
-            if( audioSource.clip.length + eighthNote + BeatOffset <= nextEighthTime ) {
-                // When the beat time runs past the clip length plus one eighth note plus
-                // BeatOffset, it is set back to one eighth note after BeatOffset.
-                nextEighthTime = BeatOffset + eighthNote;
-            }
-
-            // 衝突判定の確認用
-            collideCheck = true;
-
+            passedBeats++;
+            AdvanceBeat();
         }
 
         // 衝突判定タイミング確認
-        if( audioTime >= nextEighthTime - eighthNote + JustTimingRange / 2 && audioTime <= nextEighthTime && collideCheck == true ) {
-            // Runs at most once per beat, between half the timing window after the fired beat and
-            // the next beat.
+        if( songTime >= previousEighthTime + JustTimingRange / 2 && songTime <= nextEighthTime && collideCheck == true ) {
+            // Runs at most once per beat, between half the timing window after the beat just
+            // passed and the next beat. A beat fired later in a long frame runs it first instead.
             stageController.CollideEnemy();
             collideCheck = false;
         }
@@ -195,6 +191,75 @@
             // リズムに合わせて移動させる外部クラス呼び出し
             playerController.PlayerMove( CheckJustTiming(), eighthNote );
         }
+    }
+
+    /// <summary>
+    /// ループを跨いで増え続ける曲の時間を返す。クリップ時間が半周以上戻ったら一周したとみなす
+    /// </summary>
+    float UpdateSongTime() {
+        float clipTime = audioSource.time;
+        if( audioSource.clip == null ) {
+            return clipTime;
+        }
+        if( clipTime + audioSource.clip.length / 2 < previousClipTime ) {
+            loopCount++;
+        }
+        previousClipTime = clipTime;
+        return loopCount * audioSource.clip.length + clipTime;
+    }
+
+    /// <summary>
+    /// 一周のクリップに入る八分音符の数。割り切れない端数は一拍として数える
+    /// </summary>
+    int BeatsPerLoop() {
+        return Mathf.Max( 1, Mathf.CeilToInt( audioSource.clip.length / eighthNote - BEATS_PER_LOOP_EPSILON ) );
+    }
+
+    /// <summary>
+    /// nextEighthTime の拍のイベントを出す。前の拍の衝突判定が残っていれば先に済ませる
+    /// </summary>
+    void FireBeat() {
+        if( hasFiredBeat && collideCheck == true ) {
+            // 長いフレームで判定区間を飛び越えた拍の衝突判定
+            stageController.CollideEnemy();
+        }
+        hasFiredBeat = true;
+
+        // 矢印表示
+        eightEvent();
+
+        // 四分音符の移動速度調整
+        if( beatNum % 2 == 0 ) {
+            // Walk animations run only on beats 0 and 2, once per quarter note.
+            quarterEvent();
+        }
+
+        // 衝突判定の確認用
+        collideCheck = true;
+    }
+
+    /// <summary>
+    /// 次の拍へ進める。クリップの周回ごとに拍の並びを BeatOffset から数え直す
+    /// </summary>
+    void AdvanceBeat() {
+        // 次の拍を取得
+        beatNum++;
+
+        if( beatNum >= 4 ) {
+            beatNum = 0;
+        }
+
+        previousEighthTime = nextEighthTime;
+
+        // 周回内の拍を数え、クリップの最後を越えたら次の周回の最初の拍へ
+        beatInLoop++;
+        if( beatInLoop >= BeatsPerLoop() ) {
+            beatInLoop = 0;
+            beatLoop++;
+        }
+
+        // 拍の時間は足し込まずに周回と番号から求める
+        nextEighthTime = beatLoop * audioSource.clip.length + BeatOffset + beatInLoop * eighthNote;
     }
 
     /// <summary>
@@ -224,13 +289,9 @@
     /// </summary>
     /// <returns></returns>
     public int CheckJustTiming() {
-        // TouchOffset shifts the tap time. A reading below audioTime means the clip has wrapped,
-        // so the clip length is added to match the clock.
-        float timing = audioSource.time + TouchOffset;
-        if( timing < audioTime ) {
-            timing += audioSource.clip.length;
-            Debug.Log ( "BGMループ中" );
-        }
+        // TouchOffset shifts the tap time. The tap is read on the same looping clock as the beats,
+        // so a tap just after the clip wraps counts the new loop even before Update has run.
+        float timing = UpdateSongTime() + TouchOffset;
 
         // An early tap lies within half of JustTimingRange of the coming beat, and the method
         // returns that beat's number. For example, with a range of 0.1 and a beat at 2.0, a tap at
@@ -252,14 +313,14 @@
         }
 
         // A late tap lies near the beat just passed, and the method returns that beat's number.
-        if( Mathf.Abs( nextEighthTime - eighthNote - timing ) <= JustTimingRange / 2) {
+        if( Mathf.Abs( previousEighthTime - timing ) <= JustTimingRange / 2) {
             // 前回の判定位置と同一の空間で判定が行われたかを確認
-            if( Mathf.Abs( nextEighthTime - eighthNote - previousTapTime ) <= JustTimingRange / 2 ) {
+            if( Mathf.Abs( previousEighthTime - previousTapTime ) <= JustTimingRange / 2 ) {
                 Debug.Log ( "前回移動した同一レンジ内で判定が行われたので移動しません" );
                 return -1;
             }
 
-            Debug.Log ( "タイミングが遅め : " + ( nextEighthTime - eighthNote - timing ) );
+            Debug.Log ( "タイミングが遅め : " + ( previousEighthTime - timing ) );
 
             // 判定によって移動するので時間を記録
             previousTapTime = timing;
